The stock-item row model checks each column only on its own, so a row whose related columns contradict each other looks fine. Examples are a purchase-block date with no block flag, a previous price dated after the current one, an item listed as its own substitute, or only two of three dimensions filled in. Code that loads or builds these rows should be able to ask one of them for every such contradiction, with a readable message and the properties involved. What attribute validation accepts today, the column mapping and the stored values must stay as they are.

The model is a flat row: every property carries a Column attribute, and the header comment says that Required and MaxLength add checks on top. Those attributes look at one value at a time. Nothing ties a date to the flag it dates, or a user to the date on which that user acted, so the class accepts combinations that make no sense as a row.

The purchase block shows the gap best. BloquearCompra is a plain char, so an unset instance holds '\0', while DtaBloqueioCompra and UsuarioBloqueioCompra are nullable and carry only a Column attribute. Take a row with DtaBloqueioCompra set to 10 March 2024, UsuarioBloqueioCompra set to 7 and BloquearCompra never assigned. Today no attribute on those three properties objects. It is a block with an author and a day but no statement that the item is blocked.

The same shape repeats through the class: Excecao with its user and date, CancelDistrib with DtaCancelDistrib, PrecoMarkup with DataPrecoMarkup, EnviadoDatalake with DtaEnviadoDatalake, and PrecoPublicoAnter with DtaPrecoAnter. I want one principle for all of them: a date or user that qualifies a missing value is a contradiction. The reverse, a value without its date, I leave alone, because older rows can plausibly lack the date, and a flag may well mean "no", in which case there is nothing to date.

For the exception and the purchase block there are three columns, so I also report a user without a date or a date without a user. One condition covers this: the two HasValue results differ, or the date is present while the flag is absent. With UsuarioExcecao equal to 12 and the other two null, the first half is true and one result comes back. With user and date both set and Excecao null, the second half catches it. With only Excecao set, neither half holds and the row passes.

The obvious route is to implement IValidatableObject, since the class already leans on DataAnnotations. I decide against it. Validator would then call the rules automatically, and any code that validates this model today would begin to reject rows it accepts now. Rows already in the table may well break one of these rules, and a screen that edits an unrelated field should not fail because of that. A method that callers invoke on purpose gives the answer without changing anyone's result. I still return ValidationResult, so whoever wants to merge the findings with attribute errors can do so directly.

It has to be a method rather than a property. EF Core maps public properties with a getter and setter by convention, serializers write out readable ones, and code that walks the properties by reflection would meet a new member with no Column attribute. Methods stay out of all of that. The per-group checks are private and sit beside the columns they read, so someone adding a column to a group sees the rule that goes with it.

I do not test for particular flag letters. The program writes 'S' to AcrescimoDesconto and 'N' to BaseDaTroca, so the other flags probably use the same letters, but I would have to check that per column. All the rules need is whether a flag is present at all: null for the char? properties and '\0' for BloquearCompra. That difference deserves a sentence in the comment on BloquearCompra, because the same test for a missing value is written differently there.

Price history needs one rule of its own: the previous price must not be dated later than the current one. I compare calendar days, not instants. When an item code is changed, the program fills DtaPrecoAnter from the old current-price date, then from the registration date, and finally from DateTime.Now. If the current date is stamped with the clock moments earlier, an exact comparison could report a difference of milliseconds. With DtaPrecoAtual at 10:00:00 and DtaPrecoAnter at 10:00:01 on the same day, the day comparison finds nothing; with DtaPrecoAnter on the following day, it reports the pair. If either date is null, the lifted comparison is false and the rule stays silent.

For replacements, an item cannot be its own predecessor or its own substitute. ItemEstoque is a non-nullable int, so it is 0 until somebody assigns it, and a 0 in the other two columns may be used to mean none. Without a guard, an unnumbered row with a 0 substitute would be reported against itself, so both comparisons apply only once ItemEstoque is non-zero. For ItemEstoque 500 and ItemEstoqueSubstituto 500, nothing objects today; the new check returns one result naming both properties. For 500 and 731 it returns none.

The three dimensions are useful together or not at all, since a volume needs all of them. AlturaItem 12.7 and LarguraItem 30 with ComprimentoItem null is reported, while three nulls or three numbers pass. Comparing the first HasValue with the second, and the second with the third, is enough: if both pairs agree, all three agree. I do not judge zeros or negative measures, because that is a question about a single column, not about how columns relate.

The public method collects the groups in column order into a list and returns it complete. A lazy sequence would read the properties again on each enumeration, so a caller that counts the results, corrects the row and then prints them could see two different answers. An empty list means that no rule is broken. Each result carries a Portuguese message, in keeping with the language of the property names, plus the member names through nameof, so a rename follows along. Nothing is assigned, so asking is safe on an entity that a context is tracking.

Two things around the checks have to follow. The header comment says the class has no methods, which stops being true, so I reword it and state that neither attribute validation nor EF Core runs the comparison. The return type needs System.Collections.Generic, which I import explicitly because I do not want to depend on implicit usings being enabled in the project. No existing property, attribute or type changes, so the object initializer the program uses to insert an item and the reads of Cest or BasePis compile and behave as before.

Tests should pin down an empty instance first: every nullable is null, ItemEstoque is 0 and BloquearCompra is '\0', and the result must be empty. After that, one broken row per group should give exactly one result with the expected member names, and its repaired twin should give none. The boundaries worth naming are two price dates on the same day, the 0 item number, and a flag without a date. A row that breaks two groups should return two results in column order, which shows that the method does not stop at the first finding.

One limit remains. These rules are read from how the columns are named and grouped, and it still has to be checked whether some load deliberately leaves, say, a previous-price date without a price. Because nobody is forced through the method, such a case shows up as a finding to look at and does not block a save, and a rule that proves too strict can be relaxed in its own small method without touching the rest.

@@ -2,10 +2,12 @@
  * Holds one row of a stock-item table as a flat set of properties, each bound to its column by a
  * Column attribute. Required and MaxLength add checks that DataAnnotations validation and EF Core
  * schema mapping read. Properties with nullable types stand for columns that may hold null. The
- * class has no methods or shared state, so callers fill and read it directly. The smaller models
+ * class has no shared state, so callers fill and read it directly. VerificarConsistencia compares
+ * related columns on request; neither attribute validation nor EF Core runs it. The smaller models
  * in this folder reuse several of its property names and types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -145,6 +147,20 @@
     public DateTime? DtaExcecao { get; set; }
 
     /// <summary>
+    /// User and date go together and both qualify the flag. The flag alone is accepted.
+    /// </summary>
+    private IEnumerable<ValidationResult> VerificarExcecao()
+    {
+        if (UsuarioExcecao.HasValue != DtaExcecao.HasValue
+            || (DtaExcecao.HasValue && Excecao is null))
+        {
+            yield return Inconsistencia(
+                "Exceção incompleta: indicador, usuário e data devem ser informados juntos.",
+                nameof(Excecao), nameof(UsuarioExcecao), nameof(DtaExcecao));
+        }
+    }
+
+    /// <summary>
     /// The largest limit here. MaxLength compares string.Length, which counts UTF-16 code units, so
     /// a 4001-unit value fails even if it shows fewer characters.
     /// </summary>
@@ -178,6 +194,27 @@
     public DateTime? DtaPrecoAnter { get; set; }
 
     /// <summary>
+    /// Dates are compared by calendar day, so two timestamps taken moments apart on the same day
+    /// are not reported. A null on either side skips the comparison.
+    /// </summary>
+    private IEnumerable<ValidationResult> VerificarPrecoAnterior()
+    {
+        if (DtaPrecoAnter.HasValue && PrecoPublicoAnter is null)
+        {
+            yield return Inconsistencia(
+                "Data do preço anterior informada sem o preço anterior.",
+                nameof(PrecoPublicoAnter), nameof(DtaPrecoAnter));
+        }
+
+        if (DtaPrecoAnter?.Date > DtaPrecoAtual?.Date)
+        {
+            yield return Inconsistencia(
+                "Data do preço anterior posterior à data do preço atual.",
+                nameof(DtaPrecoAtual), nameof(DtaPrecoAnter));
+        }
+    }
+
+    /// <summary>
     /// Same long? type as TributacaoPecaModel.PosicaoFiscal. Being 64-bit, it holds values above
     /// int.MaxValue (2,147,483,647) without overflow.
     /// </summary>
@@ -234,6 +271,27 @@
     [Column("ITEM_ESTOQUE_SUBSTITUTO")]
     public int? ItemEstoqueSubstituto { get; set; }
 
+    /// <summary>
+    /// An item cannot replace itself. ItemEstoque is 0 until it is assigned, so a row without a
+    /// number yet is not compared.
+    /// </summary>
+    private IEnumerable<ValidationResult> VerificarSubstituicao()
+    {
+        if (ItemEstoque != 0 && ItemEstoqueAnterior == ItemEstoque)
+        {
+            yield return Inconsistencia(
+                "O item anterior é o próprio item.",
+                nameof(ItemEstoque), nameof(ItemEstoqueAnterior));
+        }
+
+        if (ItemEstoque != 0 && ItemEstoqueSubstituto == ItemEstoque)
+        {
+            yield return Inconsistencia(
+                "O item substituto é o próprio item.",
+                nameof(ItemEstoque), nameof(ItemEstoqueSubstituto));
+        }
+    }
+
     [Column("ACRESCIMO_DESCONTO")]
     public char? AcrescimoDesconto { get; set; }
 
@@ -271,6 +329,19 @@
     [Column("DTA_CANCEL_DISTRIB")]
     public DateTime? DtaCancelDistrib { get; set; }
 
+    /// <summary>
+    /// The date qualifies the flag, so it is reported when the flag is missing.
+    /// </summary>
+    private IEnumerable<ValidationResult> VerificarCancelDistrib()
+    {
+        if (DtaCancelDistrib.HasValue && CancelDistrib is null)
+        {
+            yield return Inconsistencia(
+                "Data de CANCEL_DISTRIB informada sem o indicador.",
+                nameof(CancelDistrib), nameof(DtaCancelDistrib));
+        }
+    }
+
     [Column("PRECO_EMERGENCIAL_IXVIVAN")]
     public decimal? PrecoEmergencialIxvivan { get; set; }
 
@@ -310,6 +381,19 @@
 
     [Column("DATA_PRECO_MARKUP")]
     public DateTime? DataPrecoMarkup { get; set; }
+
+    /// <summary>
+    /// The date qualifies the price, so it is reported when the price is missing.
+    /// </summary>
+    private IEnumerable<ValidationResult> VerificarPrecoMarkup()
+    {
+        if (DataPrecoMarkup.HasValue && PrecoMarkup is null)
+        {
+            yield return Inconsistencia(
+                "Data do preço markup informada sem o preço markup.",
+                nameof(PrecoMarkup), nameof(DataPrecoMarkup));
+        }
+    }
 
     [Column("ARREDONDA_TRUNCA")]
     public char? ArredondaTrunca { get; set; }
@@ -406,6 +490,19 @@
     [Column("DTA_ENVIADO_DATALAKE")]
     public DateTime? DtaEnviadoDatalake { get; set; }
 
+    /// <summary>
+    /// The date qualifies the flag, so it is reported when the flag is missing.
+    /// </summary>
+    private IEnumerable<ValidationResult> VerificarEnvioDatalake()
+    {
+        if (DtaEnviadoDatalake.HasValue && EnviadoDatalake is null)
+        {
+            yield return Inconsistencia(
+                "Data de ENVIADO_DATALAKE informada sem o indicador.",
+                nameof(EnviadoDatalake), nameof(DtaEnviadoDatalake));
+        }
+    }
+
     [Column("QTDE_REPOS_AUTOPART_VW")]
     public double? QtdeReposAutopartVw { get; set; }
 
@@ -442,6 +539,20 @@
     [Column("COMPRIMENTO_ITEM")]
     public double? ComprimentoItem { get; set; }
 
+    /// <summary>
+    /// The three dimensions are either all present or all null. Their values are not judged.
+    /// </summary>
+    private IEnumerable<ValidationResult> VerificarDimensoes()
+    {
+        if (AlturaItem.HasValue != LarguraItem.HasValue
+            || LarguraItem.HasValue != ComprimentoItem.HasValue)
+        {
+            yield return Inconsistencia(
+                "Dimensões incompletas: altura, largura e comprimento devem ser informados juntos.",
+                nameof(AlturaItem), nameof(LarguraItem), nameof(ComprimentoItem));
+        }
+    }
+
     [Column("DTA_PROCESSAMENTO")]
     public DateTime? DtaProcessamento { get; set; }
 
@@ -590,7 +701,8 @@
 
     /// <summary>
     /// Unlike the other single-character flags, this char is not nullable. An unset instance holds
-    /// '\0', and a database null has no representation here.
+    /// '\0', and a database null has no representation here. VerificarConsistencia reads '\0' as a
+    /// missing flag.
     /// </summary>
     [Column("BLOQUEAR_COMPRA")]
     public char BloquearCompra { get; set; }
@@ -601,6 +713,20 @@
     [Column("USUARIO_BLOQUEIO_COMPRA")]
     public int? UsuarioBloqueioCompra { get; set; }
 
+    /// <summary>
+    /// User and date go together and both qualify the flag. The flag alone is accepted.
+    /// </summary>
+    private IEnumerable<ValidationResult> VerificarBloqueioCompra()
+    {
+        if (UsuarioBloqueioCompra.HasValue != DtaBloqueioCompra.HasValue
+            || (DtaBloqueioCompra.HasValue && BloquearCompra == '\0'))
+        {
+            yield return Inconsistencia(
+                "Bloqueio de compra incompleto: indicador, usuário e data devem ser informados juntos.",
+                nameof(BloquearCompra), nameof(UsuarioBloqueioCompra), nameof(DtaBloqueioCompra));
+        }
+    }
+
     [Column("PENDENTE_APROVACAO")]
     public char? PendenteAprovacao { get; set; }
 
@@ -613,4 +739,31 @@
 
     [Column("DTA_ULTIMA_ALTERACAO_TRC")]
     public DateTime? DtaUltimaAlteracaoTrc { get; set; }
+
+    /// <summary>
+    /// Lists every contradiction between related columns, in column order, each with a message and
+    /// the properties involved. An empty list means none was found. The row is only read. This is a
+    /// plain method and not IValidatableObject, so attribute validation accepts the same rows with
+    /// or without it.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> VerificarConsistencia()
+    {
+        var inconsistencias = new List<ValidationResult>();
+
+        inconsistencias.AddRange(VerificarExcecao());
+        inconsistencias.AddRange(VerificarPrecoAnterior());
+        inconsistencias.AddRange(VerificarSubstituicao());
+        inconsistencias.AddRange(VerificarCancelDistrib());
+        inconsistencias.AddRange(VerificarPrecoMarkup());
+        inconsistencias.AddRange(VerificarEnvioDatalake());
+        inconsistencias.AddRange(VerificarDimensoes());
+        inconsistencias.AddRange(VerificarBloqueioCompra());
+
+        return inconsistencias;
+    }
+
+    private static ValidationResult Inconsistencia(string mensagem, params string[] propriedades)
+    {
+        return new ValidationResult(mensagem, propriedades);
+    }
 }
